A freeze always stops the round's countdowns completely, whichever side casts it, so designers cannot tune how strong it is. Let the game config set the countdown speed during a freeze: `frozen_countdown_speed` for a player cast and `ai_frozen_countdown_speed` for an AI cast. 0 means a full stop and 1 means normal speed, and anything outside that range is treated as the nearest end. With neither key set, a freeze must behave as it does today. The comeback statistic should count only the time a freeze actually held back within the comeback period, so slowed countdowns don't inflate it.

When a freeze begins, the setup passes a literal 0 to SetCustomSpeed on the main countdown, and in AI_PVP it does the same to the AI's countdown. The strength of the skill is therefore fixed in code: the clock stands still until the freeze ends, for a player cast and an AI cast alike. SetCustomSpeed already takes a speed, so the only thing missing is a source for the number. Game settings in this class come through GameConfig.TryGetValue, and that is the natural place to get it.

I want one key per casting side instead of a single shared one. The parameters already carry isAi, and the two casts are different balance questions: a designer may want the AI's freeze to be milder without weakening the player's. Within one freeze, both countdowns get the same speed, as they both get 0 now. Giving each clock its own speed would be a different feature, and nothing here calls for it.

The default has to be 0. The lookup starts from a local set to 0 and passes it by ref, so a missing key should leave the full stop in place; the comeback threshold relies on the same convention, according to its comment. I clamp the result to the range 0 to 1. A negative speed could make the clock run backwards, and a speed above 1 would turn a freeze into a penalty for whoever is on the clock. Clamping keeps a mistyped value from producing either.

The speed is read once on entry and kept in a field. Reading it again later could give a different answer if the config were reloaded during a freeze, and the statistic would then disagree with what the clock did. The field also must not be cleared when the freeze is undone, because DoEliminate does its comeback bookkeeping around the point where the freeze ends and still needs the speed. I will say so next to the field, since a tidy-minded reset would quietly break the count.

That bookkeeping is the less obvious half of the work. Today the whole real time since enterForzenSkillTimeStamp goes into comeback_duration, which is right when the clock is stopped, because none of that time shows on the countdown. Once the clock can run slowly, part of the freeze has already been taken off LeftTime, and only the rest was held back. A freeze from 120.0 s to 124.5 s adds 4.5 s under the present lines. At speed 0.2 the clock itself uses up 0.9 s, so the right amount is 3.6 s. At speed 0 the factor is 1 and the result is still 4.5 s.

A running clock also brings in a case that cannot arise from a stopped one: the countdown may cross the comeback threshold in the middle of a freeze. Say the threshold is 5 s, the freeze starts with 6 s left, lasts 4 s and runs at speed 0.5. It ends with 4 s left, so the existing check passes, yet the first 2 s of the freeze came before the threshold. Scaling alone would add 2 s. Dividing the 1 s now below the threshold by the speed gives 2 s of real time inside it, and half of that, 1 s, is the correct amount. The division only makes sense for a speed above 0, so it sits behind that condition.

A slowed clock can also reach zero while the freeze is still on, which a stopped one could not do. Ending a battle probably destroys the skill and undoes the freeze anyway, but that should be checked in play with a nonzero speed. The AI countdown is currently given an integer 0 while the main one gets 0f; it is most likely the same timer type and accepts a fraction, and a build will settle that at once.

Tests should pin down that with no keys both countdowns receive 0 and the statistic grows by the full frozen time. They should also check that each side reads its own key, that -1 becomes 0 and 3 becomes 1, and that the 3.6 s and 1 s examples hold. The comments that describe a plain stop, in the file header and beside the timers, need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a freeze skill for either the player or the AI side. On a block test with buff parameters
- * present, it freezes the round: it stops the countdown timers, silences the other side's skills,
+ * present, it freezes the round: it stops the countdown timers, or only slows them when the config
+ * sets a frozen speed for the casting side, silences the other side's skills,
  * shows the ice overlays and lights the casting side's card. It then listens for that side's
  * completed eliminations. Each one lowers castNumberCounter and queues a crack line, which the
  * next matching symbol flight draws. When the counter reaches zero, or the skill is destroyed,
@@ -17,6 +18,16 @@
 {
     private const float card_ice_size = 8.20f;
 
+    // Config keys for the countdown speed during a freeze: 0 is a full stop, 1 is normal speed.
+    private const string player_frozen_speed_key = "frozen_countdown_speed";
+    private const string ai_frozen_speed_key = "ai_frozen_countdown_speed";
+
+    /// <summary>
+    /// Countdown speed of the current freeze, read once on entry. It is not reset when the freeze
+    /// ends, because DoEliminate still needs it for the comeback statistic.
+    /// </summary>
+    private float frozenCountdownSpeed;
+
     /// <summary>
     /// Set once the elimination and flight handlers are attached, and cleared in QuitBulletTime, so
     /// the handlers are added at most once per frozen period.
@@ -62,6 +73,16 @@
 
         iceControl = _buffParas.iceControl;
         iceBigControl = _buffParas.iceBigControl;
+    }
+
+    /// <summary>
+    /// Without a config value the speed is 0, a full stop. Values outside 0 to 1 are clamped.
+    /// </summary>
+    private float ReadFrozenCountdownSpeed()
+    {
+        float speed = 0f;
+        GameConfig.TryGetValue<float>(_buffParas.isAi ? ai_frozen_speed_key : player_frozen_speed_key, ref speed);
+        return Mathf.Clamp01(speed);
     }
 
     protected override void CastSkill()
@@ -163,12 +184,13 @@
                 iceBigControl.Active();
                 iceBigControl.PauseIce();
             }
-            // Speed 0 stops the main countdown, and in AI_PVP the AI's countdown as well.
-            // QuitBulletTime sets both back to 1.
-            BattleManager.Instance.currentGameModeEntity.timeCountDowner.SetCustomSpeed(0f);
+            // The main countdown, and in AI_PVP the AI's countdown as well, runs at the frozen
+            // speed, a full stop by default. QuitBulletTime sets both back to 1.
+            frozenCountdownSpeed = ReadFrozenCountdownSpeed();
+            BattleManager.Instance.currentGameModeEntity.timeCountDowner.SetCustomSpeed(frozenCountdownSpeed);
             if (BattleManager.Instance.currentGameModeEntity.currentGameMode == EGameMode.AI_PVP)
             {
-                ((DobbleGameModeAiPVP)BattleManager.Instance.currentGameModeEntity).aiTimeCountDowner.SetCustomSpeed(0);
+                ((DobbleGameModeAiPVP)BattleManager.Instance.currentGameModeEntity).aiTimeCountDowner.SetCustomSpeed(frozenCountdownSpeed);
             }
 
             BattleManager.Instance.currentGameModeEntity.SurvivalDeleteEvent();
@@ -247,12 +269,18 @@
             // 统计comback时间因技能而减少的时间
             if (BattleManager.Instance.currentGameModeEntity.timeCountDowner.LeftTime <= come_back_time && BattleManager.Instance.enterForzenSkillTimeStamp > 0)
             {
-                // Adds the real time spent frozen to the comeback statistic. For example, a freeze
-                // entered at 120.0 s and ended at 124.5 s adds 4.5 s. This is counted only when
-                // the remaining time is within the comeback threshold, which starts at 0 before
-                // the config lookup.
+                // Adds the time the freeze held back to the comeback statistic. For example, a
+                // freeze from 120.0 s to 124.5 s adds 4.5 s at speed 0 and 3.6 s at speed 0.2.
+                // This is counted only when the remaining time is within the comeback threshold,
+                // which starts at 0 before the config lookup.
                 float cost_time = Time.realtimeSinceStartup - BattleManager.Instance.enterForzenSkillTimeStamp;
-                BattleManager.Instance.trackCollectionInfo.comeback_duration += cost_time;
+                if (frozenCountdownSpeed > 0f)
+                {
+                    // A slowed countdown can cross the threshold mid-freeze. Only the time after that counts.
+                    float below_threshold = come_back_time - BattleManager.Instance.currentGameModeEntity.timeCountDowner.LeftTime;
+                    cost_time = Mathf.Min(cost_time, below_threshold / frozenCountdownSpeed);
+                }
+                BattleManager.Instance.trackCollectionInfo.comeback_duration += cost_time * (1f - frozenCountdownSpeed);
             }
         }
     }
